InflateStream tracks its input and output buffers as eight loose fields, and FlushPending and ReadBuf each advance them by hand in their own order. ReadBuf lowers the available count and updates the checksum before it copies, so a failed copy leaves the stream claiming input it never consumed. Callers also need three separate setter calls to supply one buffer range. Keep each side's position as one unit, let callers supply array, start and count in one call, and make a failed read leave all counts and the checksum unchanged, with the copy's own exception surfacing. Existing accessors must behave as before.

The stream describes each buffer with four values: an array, an index, an available count and a running total. On the input side these are nextIn, nextInIndex, availableIn and totalIn, and the output side has the same four under different names. The two groups follow the same rule, which is that consuming n bytes raises the index and the total by n and lowers the available count by n. Nothing in the class states that rule once, though. FlushPending and ReadBuf each spell it out separately.

The two methods also disagree about when to apply it. FlushPending checks both ranges, copies, and only then moves the counters. ReadBuf subtracts len from availableIn first, then updates adler, then calls System.Array.Copy, and raises nextInIndex and totalIn last. If the copy throws, the stream is left between two states: availableIn says the bytes are gone, while nextInIndex and totalIn say they were never read.

A concrete case shows this. Take an 8-byte nextIn with nextInIndex 0, availableIn set to 10 by mistake, totalIn 0, a 16-byte destination with index 0, and a length of 10. With the wrapper off, the present lines compute len as 10, set availableIn to 0, and then Array.Copy throws ArgumentException because the source has only 8 bytes. Afterwards availableIn is 0 and totalIn is 0. A caller that catches the exception and looks at the stream sees an input that appears fully consumed, although nothing was copied.

With the wrapper on it is slightly worse, because Adler32.Update runs over the same bad range before the copy does. It probably throws an indexing exception of its own for an array that is too short, which would have to be checked in that class. Either way availableIn has already been lowered by then, so the counts are wrong whichever call fails.

What I want in ReadBuf is the order that FlushPending already follows, copy and then advance, with the checksum between the two. For the same input, the copy now throws ArgumentException while availableIn is still 10, nextInIndex is 0, totalIn is 0 and adler has its old value. The caller can correct the range and read again. The one visible difference besides the counts is that, with the wrapper on, the exception now always comes from the copy and not possibly from the checksum.

Moving the checksum after the copy raises the question of which bytes it should cover. I compute it over the destination range, meaning buffer, index and len, and not over the input array again. Those are exactly the bytes the deflater receives, and the result is the same as today for every successful read. It also stays correct if the two ranges ever overlap within one array, because Array.Copy handles overlap but may then have overwritten part of the source.

I could fix this by reordering five statements in ReadBuf and stopping there. That would leave the same arithmetic written out in two methods and eight fields, which is what lets the two orders differ. So I prefer a small private nested class, BufferCursor, that holds the four values and has one Advance method. The stream then owns two instances, input and output, and neither method updates an individual stream counter any more.

The bounds test in FlushPending belongs there too. The present condition tests, for the pending buffer and for nextOut alike, that the length is greater than the index and not less than the index plus i. I keep both halves in a static Fits method. The second half alone would be enough for ordinary positive counts, but the first half still rejects an index near the int limit, where index plus count could wrap to a negative number. The exception, its string id and its two arguments are untouched.

Evaluation order changes in one harmless corner. The present condition interleaves the two arrays, while the new one finishes with the pending buffer before it looks at the output. This matters only if the output array is null and the pending range is also bad in its second half. In that case a DataFormatException replaces a NullReferenceException, which is acceptable because both describe a broken state.

The normal path through FlushPending has to stay identical. Take PendingCount 100, NextPending 0, a 64-byte output array with index 24, and 40 bytes available. Today i becomes 40, the range ends exactly at 64 and passes, and afterwards the output index is 64, the available count is 0, the total has grown by 40, NextPending is 40 and PendingCount is 60. With the cursor, Limit(100) returns 40, Fits accepts 24 plus 40 against 64, and Advance(40) gives the same three output values. The two deflater counters stay in FlushPending because they belong to the deflater.

The public accessors must keep their names and meaning. The inflate window code, for instance, reads NextOutIndex and AvailableOut, copies into NextOutBuffer and writes the position back with SetNextOutIndex. Each accessor therefore remains a plain read or write of one value, now on the cursor. In particular, I add no validation to the setters, because a caller that sets the array, index and count one after another passes through states that do not fit together yet.

That sequence of setters is the other awkward point. Suppose the previous input ended at index 512 and a caller then sets a new 100-byte array and an available count of 100 but forgets the index. The next read starts at 512 in a 100-byte array and fails. SetNextIn and SetNextOut take the array, start and count together, so no stale index can survive. They leave the totals alone, since TotalIn and TotalOut run across buffers and have their own setters.

I considered making the cursor a struct to avoid two small allocations per stream. A mutable struct behaves correctly only while it is used directly as a non-readonly field; a later copy into a local or a readonly modifier would make Advance silently update a temporary. Two objects per stream are cheap next to the buffers involved, so a class with readonly references is the safer choice. A null Buffer before any setter call matches the null nextIn and nextOut of today.

Tests should pin down four things. A failed ReadBuf, with the wrapper on and with it off, leaves AvailableIn, NextInIndex, TotalIn and Checksum as they were, and a corrected retry then succeeds. A successful wrapped read gives the same checksum whether the input arrives in one piece or in several. FlushPending with 100 bytes pending and 40 free ends in the state worked out above, and a range one byte past the output array still throws DataFormatException with no counter moved. Finally, SetNextIn and SetNextOut replace all three values and keep the totals.

@@ -38,82 +38,100 @@
 
     public byte[] NextInBuffer()
     {
-        return nextIn;
+        return input.Buffer;
     }
 
     public void SetNextInBuffer(byte[] buf)
     {
-        nextIn = buf;
+        input.Buffer = buf;
     }
 
     public int NextInIndex()
     {
-        return nextInIndex;
+        return input.Index;
     }
 
     public void SetNextInIndex(int next_in_index)
     {
-        nextInIndex = next_in_index;
+        input.Index = next_in_index;
     }
 
     public int AvailableIn()
     {
-        return availableIn;
+        return input.Available;
     }
 
     public void SetAvailableIn(int avail_in)
     {
-        availableIn = avail_in;
+        input.Available = avail_in;
+    }
+
+    /// <summary>
+    /// Supplies the next input in one call: avail_in unread bytes starting at buf[next_in_index].
+    /// TotalIn keeps counting across buffers.
+    /// </summary>
+    public void SetNextIn(byte[] buf, int next_in_index, int avail_in)
+    {
+        input.Set(buf, next_in_index, avail_in);
     }
 
     public long TotalIn()
     {
-        return totalIn;
+        return input.Total;
     }
 
     public void SetTotalIn(long total_in)
     {
-        totalIn = total_in;
+        input.Total = total_in;
     }
 
     public byte[] NextOutBuffer()
     {
-        return nextOut;
+        return output.Buffer;
     }
 
     public void SetNextOutBuffer(byte[] buf)
     {
-        nextOut = buf;
+        output.Buffer = buf;
     }
 
     public int NextOutIndex()
     {
-        return nextOutIndex;
+        return output.Index;
     }
 
     public void SetNextOutIndex(int next_out_index)
     {
-        nextOutIndex = next_out_index;
+        output.Index = next_out_index;
     }
 
     public int AvailableOut()
     {
-        return availableOut;
+        return output.Available;
     }
 
     public void SetAvailableOut(int avail_out)
     {
-        availableOut = avail_out;
+        output.Available = avail_out;
+    }
+
+    /// <summary>
+    /// Supplies the next output space in one call: avail_out free bytes starting at
+    /// buf[next_out_index]. TotalOut keeps counting across buffers.
+    /// </summary>
+    public void SetNextOut(byte[] buf, int next_out_index, int avail_out)
+    {
+        output.Set(buf, next_out_index, avail_out);
     }
 
     public long TotalOut()
     {
-        return totalOut;
+        return output.Total;
     }
 
     public void SetTotalOut(long total_out)
     {
-        totalOut = total_out;
+        output.Total = total_out;
     }
 
     public string Message()
@@ -342,18 +360,14 @@
     }
 
     /// <summary>
-    /// Moves min(PendingCount, availableOut) bytes from the deflater's pending buffer into nextOut
+    /// Moves min(PendingCount, AvailableOut) bytes from the deflater's pending buffer into output
     /// and advances both sides. For example, 100 pending with 40 free copies 40 and leaves 60
-    /// pending from NextPending 40, with availableOut 0. It reads compressor, so an active deflater
+    /// pending from NextPending 40, with AvailableOut 0. It reads compressor, so an active deflater
     /// is required.
     /// </summary>
     internal void FlushPending()
     {
-        int i = compressor.PendingCount;
-        if (i > availableOut)
-        {
-            i = availableOut;
-        }
+        int i = output.Limit(compressor.PendingCount);
 
         if (i == 0)
         {
@@ -362,7 +376,7 @@
 
         // Throws before copying if either the source or the target range would run past its array,
         // reporting the pending buffer length and count.
-        if (compressor.PendingBuffer.Length <= compressor.NextPending || nextOut.Length <= nextOutIndex || compressor.PendingBuffer.Length < compressor.NextPending + i || nextOut.Length < nextOutIndex + i)
+        if (!BufferCursor.Fits(compressor.PendingBuffer, compressor.NextPending, i) || !BufferCursor.Fits(output.Buffer, output.Index, i))
         {
             throw new DataFormatException(
                 string.Format(
@@ -371,11 +385,9 @@
                     (object)compressor.PendingCount));
         }
 
-        System.Array.Copy(compressor.PendingBuffer, compressor.NextPending, nextOut, nextOutIndex, i);
-        nextOutIndex += i;
+        output.CopyFrom(compressor.PendingBuffer, compressor.NextPending, i);
+        output.Advance(i);
         compressor.NextPending += i;
-        totalOut += i;
-        availableOut -= i;
         compressor.PendingCount -= i;
         // Once drained, later pending bytes start again at the beginning of the buffer.
         if (compressor.PendingCount == 0)
@@ -387,30 +399,25 @@
     /// <summary>
     /// Copies up to length unread input bytes into buffer at index and returns how many; returns 0
     /// when no input is left or length is 0. The checksum covers exactly the bytes copied, and
-    /// compressor must be set whenever any bytes are copied.
+    /// compressor must be set whenever any bytes are copied. If the copy throws, the input position,
+    /// its counts and the checksum are all left as they were.
     /// </summary>
     internal int ReadBuf(byte[] buffer, int index, int length)
     {
-        int len = availableIn;
-        if (len > length)
-        {
-            len = length;
-        }
-
+        int len = input.Limit(length);
         if (len == 0)
         {
             return 0;
         }
 
-        availableIn -= len;
+        input.CopyTo(buffer, index, len);
+        // Taken from the copied bytes, so it matches what the deflater sees even if the ranges overlap.
         if (compressor.UsesWrapper())
         {
-            adler = Adler32.Update(adler, NextInBuffer(), nextInIndex, len);
-        }
-
-        System.Array.Copy(NextInBuffer(), nextInIndex, buffer, index, len);
-        nextInIndex += len;
-        totalIn += len;
+            adler = Adler32.Update(adler, buffer, index, len);
+        }
+
+        input.Advance(len);
         return len;
     }
 
@@ -425,28 +432,14 @@
     internal long adler;
 
     /// <summary>
-    /// Input window: availableIn unread bytes start at nextIn[nextInIndex], and totalIn counts all
-    /// bytes consumed since it was last set.
-    /// </summary>
-    private byte[] nextIn;
-
-    private int nextInIndex;
-
-    private int availableIn;
-
-    private long totalIn;
-
-    /// <summary>
-    /// Output window: availableOut free bytes start at nextOut[nextOutIndex]; FlushPending fills it
-    /// and adds to totalOut.
-    /// </summary>
-    private byte[] nextOut;
-
-    private int nextOutIndex;
-
-    private int availableOut;
-
-    private long totalOut;
+    /// Unread input supplied by the caller; ReadBuf consumes it for the deflater.
+    /// </summary>
+    private readonly BufferCursor input = new BufferCursor();
+
+    /// <summary>
+    /// Free output space supplied by the caller; FlushPending fills it from the deflater.
+    /// </summary>
+    private readonly BufferCursor output = new BufferCursor();
 
     private string message;
 
@@ -458,4 +451,65 @@
     private int windowBits = 15;
 
     private CompressionStrategy2 strategy;
+
+    /// <summary>
+    /// Position in one caller-supplied buffer: Available bytes starting at Buffer[Index] are still
+    /// to be read or written, and Total counts all bytes passed by Advance since it was last set.
+    /// </summary>
+    private sealed class BufferCursor
+    {
+        internal byte[] Buffer;
+
+        internal int Index;
+
+        internal int Available;
+
+        internal long Total;
+
+        /// <summary>
+        /// Moves to a new range and leaves Total alone, because it spans buffers.
+        /// </summary>
+        internal void Set(byte[] buffer, int index, int available)
+        {
+            Buffer = buffer;
+            Index = index;
+            Available = available;
+        }
+
+        /// <summary>
+        /// Returns count, or Available when count is larger.
+        /// </summary>
+        internal int Limit(int count)
+        {
+            return count > Available ? Available : count;
+        }
+
+        /// <summary>
+        /// CopyTo and CopyFrom do not move the position; call Advance once the bytes are dealt with.
+        /// </summary>
+        internal void CopyTo(byte[] target, int targetIndex, int count)
+        {
+            System.Array.Copy(Buffer, Index, target, targetIndex, count);
+        }
+
+        internal void CopyFrom(byte[] source, int sourceIndex, int count)
+        {
+            System.Array.Copy(source, sourceIndex, Buffer, Index, count);
+        }
+
+        internal void Advance(int count)
+        {
+            Index += count;
+            Available -= count;
+            Total += count;
+        }
+
+        /// <summary>
+        /// The first test also rejects an index so large that index + count would overflow.
+        /// </summary>
+        internal static bool Fits(byte[] buffer, int index, int count)
+        {
+            return index < buffer.Length && index + count <= buffer.Length;
+        }
+    }
 }
